When a unit's task panel opens, each button gives only its own task's number and state, so the player has to read them all to see how far the unit is unlocked. Let the panel optionally show how many of the unit's tasks are open out of the total. Scenes that don't set this up should look as they do now.

The panel labels each button with its task number and localized state, then shows itself. Nothing sums that up: the component's text references hold a unit name but no place for a total. With three lessons of which the third is locked, the player gets three labels and has to count. The information is already in nodeProgress.lessons, so this is purely a matter of displaying it when the panel opens.

I want the count to agree with what the player can click. Today interactable is true for any gameState other than the exact name of UnitStatus.locked, so I move that comparison into IsOpen and use it for both the button and the count. Repeating the comparison in a second loop would be shorter, but the two could drift apart. Counting inside the existing button loop is tempting too, but that loop is driven by the buttons, and a unit with more lessons than buttons would get a total that is too low. A separate pass over the lessons avoids that.

The text reference is optional: when openTasksTxt is unassigned the method returns at once, so scenes without it behave as before. I write plain digits with a slash rather than a localized sentence, because a new locale key would need filling in before the panel could use it. The level selection code passes whatever ReturnNodeById gives it, which is probably null for a unit without saved progress; in that case the counter is hidden, and it is switched back on for the next unit that has a node.

For the three lessons above the counter reads "2/3", while the button labels stay the same. With five buttons and seven lessons, five of them open, it reads "5/7". An empty lesson list gives "0/0". Finished tasks count as open, since only the locked name is excluded. A test should pin down the mixed case, more lessons than buttons, a null node followed by a real one, and an unassigned text.

@@ -30,6 +30,8 @@
         public Settings settings = new Settings();
         public TextMeshProUGUI unitNameTxt;
         public List<Button> taskButtons = new List<Button>();
+        [Tooltip("Optional, shows the number of open tasks / all tasks of the unit")]
+        public TextMeshProUGUI openTasksTxt;
 
         private NodeProgress nodeProgress;
         private Localization localization;
@@ -62,11 +64,32 @@
                 LessonProgress lesson = nodeProgress.lessons[i];
                 // Only the exact locked name disables a button; any other state string leaves it
                 // clickable.
-                taskButtons[i].interactable = lesson.gameState != UnitStatus.locked.ToString();
+                taskButtons[i].interactable = IsOpen(lesson);
                 Tools.UpdateText(taskButtons[i].GetComponentInChildren<TextMeshProUGUI>(true),
                     string.Format(localization.Txt(settings.taskVarLocaleKey), i + 1, localization.Txt(lesson.gameState)));
             }
+            UpdateOpenTasksText();
             ShowPanel(true);
+        }
+
+        private void UpdateOpenTasksText()
+        {
+            if (openTasksTxt == null)
+                return;
+            openTasksTxt.gameObject.SetActive(nodeProgress != null);
+            if (nodeProgress == null)
+                return;
+            // Counts every lesson of the unit, including those beyond the button count.
+            int open = 0;
+            for (int i = 0; i < nodeProgress.lessons.Count; i++)
+                if (IsOpen(nodeProgress.lessons[i]))
+                    open++;
+            Tools.UpdateText(openTasksTxt, open + "/" + nodeProgress.lessons.Count);
+        }
+
+        private static bool IsOpen(LessonProgress lesson)
+        {
+            return lesson.gameState != UnitStatus.locked.ToString();
         }
 
         public void TaskButtonClicked(int index)
